The skill window tests only ever build a window for a single skill. Nothing checks a window with several rows. There, pressing one skill's button should move only that skill's level indicator, while the shared spare-point text and the unspent-points badge count down for each point spent. A mixed-up row lookup or a refresh that misses a row would go unnoticed. The badge set-up is also written out inline, so a second test would have to copy it. I want coverage for a multi-skill window, and a simple way for tests to get the badge and a button for a given skill.

The first window test puts together the unspent-skillpoint badge by hand. It makes an inactive object named "UnspentSkillpoints", adds the `UnspentSkillpointDisplay`, gives it a `TextMeshProUGUI` child as `displayText`, and activates it. The window helper already follows a pattern for the toast panel: build it inactive, fill its fields, then activate it. The badge set-up is the same kind of thing, but it sits inside one test. Any further test that wants to watch the badge would have to copy four lines. I want that set-up in a small `Badge()` helper next to `StartSession`, returning the activated display.

The tests find the upgrade button with `window.GetComponentInChildren<SkillUpgradeButton>()`. With one row that is unambiguous. With two rows it just returns whichever button comes first in the hierarchy, which says nothing about which skill it belongs to. A multi-row test needs to ask for the button of a specific `skill_id`.

I considered indexing `window.characterMenu.rows[i].buttons[0]` directly, the way the window helper wires things up. That ties the test to row order instead of to the skill. Looking the button up by `skill_id` reads better at the call site and survives a change in row order. So I add `ButtonFor(window, skillId)`. It walks `GetComponentsInChildren<SkillUpgradeButton>(true)` and returns the one whose `skill_id` matches. The `true` argument includes inactive children, so the lookup also works before the window is shown. If no button matches, it throws an `InvalidOperationException` naming the id, so a typo in a test fails loudly. It does not hand back null and fail later with a less obvious error. `System` is already imported, so no new using is needed.

The two existing window tests switch to `ButtonFor` as well: "travel_time" in the first and "recruiter" in the second. In both, the lookup happens after `window.Show`, so the window is active and the old call found the same single button. Nothing they assert changes; the lookup just states which skill it means. The first test's badge becomes `Badge()`. Its assertions about the zero scale before any gain, "1" after 150 experience, and zero again after the press all stay as they are.

The new test builds `SkillWindow("travel_time", "recruiter")`. The existing comments give the maximum levels: travel_time's indicator starts at "0/2", and recruiter's max level is 1, so its indicator should read "0/1". The captain gains 120 + 230. The experience test's comments say 120 reaches level 1 and 230 fills the level-1 cap, so this lands exactly on level 2 with nothing left over. With no skills learned, that is two spare points, and the badge should read "2". That is a count the first test never reaches, since it only ever sees "1".

After `Show(true)` and the same 30 frames the first test uses, the window should read "Skill points: 2". The indicators should be "0/2" and "0/1". Here the test checks that each row got its own skill's maximum, which is exactly what a crossed-up row would break.

Pressing travel_time should give "1/2" on its own row and leave recruiter at "0/1". The shared text should drop to "Skill points: 1". The badge should read "1" and stay at scale one, because a point is still unspent. The first test only checks the badge vanishing at zero; this step pins down that it counts down while points remain.

Pressing recruiter then spends the last point. Its indicator becomes "1/1" and travel_time stays "1/2". Both skills are at level 1 in `captain.gameSkills` and `GetSparePoints()` is 0. The window reads "Skill points: 0", and the badge is scaled back to `Vector3.zero`.

The last step presses travel_time once more. It is below its maximum of 2, but no points are left. The second test shows that the missing point is refused first, with "You need more experience to learn this." So I assert that toast text and that travel_time's level stays 1. This covers the spare points running out through presses on another skill, rather than never having been there.

To compare with today: for a window with two ids and 350 experience, the present file asserts nothing at all. The existing single-button lookups would return one arbitrary button. With the new test, the sequence is pinned down: "2", then "Skill points: 2", "0/2" and "0/1"; then "1/2", "0/1", "Skill points: 1" and "1"; then "1/2", "1/1", "Skill points: 0" and a hidden badge.

One risk is whether the badge text updates on a press or only its scale. The first test shows the scale changing on `OnPress` with no frames run. The display probably listens to the same change that drives the scale, so I expect the text to follow in the same call. If it does not, the test will show it, and that is worth knowing.

The badge is built after `SkillWindow` returns, as in the first test. That way `StartSession` has already set session 0 active, and the badge's start-up sees that session's captain. I leave the other tests alone. The quest, save-loading and pure experience tests do not use the window, the badge or the buttons. I drop and loosen no assertion anywhere; the changes only add cases and replace inline set-up with helpers that do the same steps.

@@ -60,6 +60,31 @@
         Profile.getInstance().SetSession(0);
     }
 
+    /// <summary>
+    /// The unspent-skillpoint badge, built inactive and given its text before it is activated, so
+    /// its Unity start-up callbacks run with that field in place.
+    /// </summary>
+    private static UnspentSkillpointDisplay Badge()
+    {
+        GameObject badgeObject = Host.Inactive("UnspentSkillpoints");
+        UnspentSkillpointDisplay badge = badgeObject.AddComponent<UnspentSkillpointDisplay>();
+        badge.displayText = Host.UI("Text", badgeObject).AddComponent<TextMeshProUGUI>();
+        badgeObject.SetActive(true);
+        return badge;
+    }
+
+    /// <summary>
+    /// The upgrade button the window holds for one skill id, found among inactive children too.
+    /// </summary>
+    private static SkillUpgradeButton ButtonFor(CharacterSkillWindow window, string skillId)
+    {
+        foreach (SkillUpgradeButton button in window.GetComponentsInChildren<SkillUpgradeButton>(true))
+        {
+            if (button.skill_id == skillId) return button;
+        }
+        throw new InvalidOperationException("No skill button for " + skillId);
+    }
+
 
     [Fact]
     public void AtTheGiantsAPressedSkillSpendsTheSparePointOfALevelGained()
@@ -68,10 +93,7 @@
         // ("0/2").
         CharacterSkillWindow window = SkillWindow("travel_time");
         Captain captain = Profile.getInstance().activeSession.captain;
-        GameObject badgeObject = Host.Inactive("UnspentSkillpoints");
-        UnspentSkillpointDisplay badge = badgeObject.AddComponent<UnspentSkillpointDisplay>();
-        badge.displayText = Host.UI("Text", badgeObject).AddComponent<TextMeshProUGUI>();
-        badgeObject.SetActive(true);
+        UnspentSkillpointDisplay badge = Badge();
         // With no spare points the badge is hidden by scaling it to zero.
         Assert.Equal(Vector3.zero, badge.transform.localScale);
 
@@ -86,7 +108,7 @@
         window.Show(true);
         EngineLoop.RunFrames(30);
         Assert.Equal("Skill points: 1", window.spareKnwoledgePoints.text);
-        SkillUpgradeButton button = window.GetComponentInChildren<SkillUpgradeButton>();
+        SkillUpgradeButton button = ButtonFor(window, "travel_time");
         Assert.Equal("0/2", button.levelIndicator.text);
 
         // The press spends the point: level goes from 0 to 1 and spare points from 1 to 0, and
@@ -103,6 +125,54 @@
     }
 
     [Fact]
+    public void EachSkillButtonOfASeveralRowWindowUpdatesOnlyItsOwnLevel()
+    {
+        // Two rows: travel_time with a maximum level of 2 and recruiter with a maximum of 1.
+        CharacterSkillWindow window = SkillWindow("travel_time", "recruiter");
+        Captain captain = Profile.getInstance().activeSession.captain;
+        UnspentSkillpointDisplay badge = Badge();
+
+        // 120 + 230 crosses the level-0 and level-1 caps exactly, giving level 2 and two spare
+        // points, so the badge counts "2".
+        captain.captainExp.GainExp(120 + 230);
+        Assert.Equal("2", badge.displayText.text);
+
+        window.Show(true);
+        EngineLoop.RunFrames(30);
+        SkillUpgradeButton travel = ButtonFor(window, "travel_time");
+        SkillUpgradeButton recruiter = ButtonFor(window, "recruiter");
+        Assert.Equal("Skill points: 2", window.spareKnwoledgePoints.text);
+        // Each row shows its own skill's maximum.
+        Assert.Equal("0/2", travel.levelIndicator.text);
+        Assert.Equal("0/1", recruiter.levelIndicator.text);
+
+        // Spending one point on travel_time moves only its row; the shared counts drop to 1 and
+        // the badge stays visible.
+        travel.OnPress();
+        Assert.Equal("1/2", travel.levelIndicator.text);
+        Assert.Equal("0/1", recruiter.levelIndicator.text);
+        Assert.Equal("Skill points: 1", window.spareKnwoledgePoints.text);
+        Assert.Equal("1", badge.displayText.text);
+        Assert.Equal(Vector3.one, badge.transform.localScale);
+
+        // The second point goes to recruiter, which reaches its max level and uses up the points.
+        recruiter.OnPress();
+        Assert.Equal(1, captain.gameSkills.getSkill("travel_time").level);
+        Assert.Equal(1, captain.gameSkills.getSkill("recruiter").level);
+        Assert.Equal(0, captain.GetSparePoints());
+        Assert.Equal("1/2", travel.levelIndicator.text);
+        Assert.Equal("1/1", recruiter.levelIndicator.text);
+        Assert.Equal("Skill points: 0", window.spareKnwoledgePoints.text);
+        Assert.Equal(Vector3.zero, badge.transform.localScale);
+
+        // travel_time is still below its max, but with both points spent the press is refused for
+        // lack of experience.
+        travel.OnPress();
+        Assert.Equal("You need more experience to learn this.", ToastPanel.activeToastPanel.toastText.text);
+        Assert.Equal(1, captain.gameSkills.getSkill("travel_time").level);
+    }
+
+    [Fact]
     public void SkillButtonRefusesWithoutSparePointsAwayFromTheGiantsAndAtMaxLevel()
     {
         CharacterSkillWindow window = SkillWindow("recruiter");
@@ -111,7 +181,7 @@
         // Show(false) is the away-from-the-giants case, so the button refuses even when points are
         // available.
         window.Show(false);
-        SkillUpgradeButton button = window.GetComponentInChildren<SkillUpgradeButton>();
+        SkillUpgradeButton button = ButtonFor(window, "recruiter");
         TextMeshProUGUI toast = ToastPanel.activeToastPanel.toastText;
 
         // At level 0 with no experience there is no spare point, and that refusal comes first.
